The friend and block-list packet handlers assume every packet is well formed. A trailing comma or an empty friend-data payload throws partway through a batch, after some names are already added and before the "added" notice can run. A login packet with no text throws, and one with a code but no name adds a nameless entry. Logout and remove packets with no name pass an empty name on. Each handler should take every usable entry and quietly ignore empty or nameless ones. The single-add notice should count only entries actually added.

Each of the four workers does two jobs that have nothing to do with the list it updates. It decodes the UTF-16 text after the 2-byte header, and it picks m_BlackList or m_FriendsList with the same six-line if/else. AddFriendsData then splits the text on commas and calls Substring(0, 1) and Substring(1) on every piece. SetFriendLogin reads Names[0] and Names.Substring(1). RemoveFriendData and SetFriendLogout pass the whole decoded text on as the name. None of them looks at what the text actually holds.

That is the weakness. In AddFriendsData, any piece shorter than one character makes Substring(0, 1) throw ArgumentOutOfRangeException. A trailing comma produces such a piece, and so do two commas in a row or a payload with no text after the header. Take "0Amy,". Split gives "0Amy" and "". The first pass adds Amy and mirrors her to the trade list, and the second pass throws. Amy is in the list, but the method never reaches the waitAddResult check, so the notice never shows and the flag stays set. With an empty payload the decoded text is probably "", Split returns a single "" entry, and the very first pass throws.

SetFriendLogin has the same gap in two forms. An empty payload makes Names[0] throw IndexOutOfRangeException. A payload of just "0" gives _Gender "0" and _Name "", so AddFriend is called with an empty name and the trade list is told that an empty name logged in. RemoveFriendData and SetFriendLogout do not throw, but a header-only packet sends an empty name to RemoveFriend or AddFriend. For logout that means the existing comment applies: AddFriend adds an unknown name as offline, and here that unknown name is the empty one.

There is also a bound to read carefully. Every worker passes Data.Length - 2 as the length. A packet of exactly two bytes passes 0, and a shorter one passes a negative number. safeGetUTF16String probably copes with both, but I would rather not rely on it. I want one place that returns empty text whenever nothing follows the header, so every worker reads the payload the same way.

So I am reworking how the workers read a packet. One private helper chooses the list from bBlack and replaces the four copies of the if/else. A second helper returns the text after the header, or String.Empty when Data.Length is 2 or less. A third, TryParseEntry, splits one entry into its one-character code and its name. It refuses anything shorter than two characters, because an entry needs the code and at least one character of name. AddFriendsData runs each comma piece through TryParseEntry. SetFriendLogin runs its whole payload through it. RemoveFriendData and SetFriendLogout have no code character, so they check only that the decoded name is not empty.

Since skipping can now happen, the single-add notice needs a closer look. Today the test is Names.Length == 1, which counts pieces rather than friends added. A packet like "0Amy," has two pieces and only one real entry, so it should count as a single add. I count the entries that reach AddFriend and show the notice when that count is exactly one. For every packet whose pieces all have at least two characters, this matches the old result: "0Amy" gives count 1 and shows the notice, and "0Amy,AKen" gives count 2 and leaves the flag set. A packet with no usable entry gives count 0 and leaves the flag set, which is right because no add happened. I am updating the comment above the check to match.

I looked at two other fixes. A try/catch around the loop would stop the crash but still lose every entry after the bad one and hide the reason. Passing StringSplitOptions.RemoveEmptyEntries to Split would deal with stray commas, but not with a one-character entry such as "0". It also does nothing for SetFriendLogin, which never splits. Checking each entry covers all these cases in one rule, and the login handler can share that rule.

The workers keep returning true even when they skip something. The Rcv methods' bool probably tells the network dispatch whether the packet was handled. A packet with nothing usable in it has still been handled, and returning false could change what the dispatcher does in ways I would need to check first. DestroyLoading also still runs at the top of AddFriendsData and RemoveFriendData before anything is parsed. That way an empty answer to a pending request still clears the loading screen, just as a successful one does today.

I keep the mirroring to the trade player list where it is, inside the loop and just after AddFriend. It still runs only for friend-list packets, and only for entries that were actually added, so a skipped entry never reaches UpdateTradePlayerList. I am not merging the mirroring into a helper. The four call sites pass literal kinds 0 to 3, and a helper would need a variable of whatever type that parameter has. The guard conditions also differ between call sites, and that difference is not what this change is about.

Names themselves are left as they are. I do not trim them, because a space may be a real part of a player name and the server is the authority on that. The only thing I reject is the absence of a name. A code character is whatever single character comes first, exactly as now, so "AKen" still means Ken offline and "0Amy" still means Amy with code 0. SendRemovePlayer and the frame it builds stay untouched, so nothing about the wire format changes in either direction.

Behaviour for well-formed packets is identical before and after. "0Amy,AKen" adds Amy with code 0 and Ken with "A", mirrors both when the friend list is the target, and leaves waitAddResult set. A login packet "0Bob" adds Bob with code 0 and mirrors kind 3. A logout packet "Bob" still calls AddFriend with "A" and mirrors kind 2, and a remove packet "Bob" removes Bob and mirrors kind 1. The differences appear only on malformed input. "0Amy," now adds Amy and shows the notice instead of throwing. A header-only friend-data packet now does nothing instead of throwing. A login packet of "0" or no text now changes nothing. A header-only remove or logout packet now changes nothing, where before it handed on an empty name.

The tests that already build a FriendsMgr with real lists can check this directly. They can feed a header plus UTF-16 "0Amy," with waitAddResult set and assert that Amy exists and the flag is cleared. They can feed a two-byte packet to RcvFriendData and assert that it returns true and the list is unchanged. They can feed "0" to RcvFriendLogin and assert that no empty name exists. They can feed a header-only packet to RcvFriendLogout and RcvRemoveFriend and assert that the list does not change. One well-formed two-entry packet should also be kept as a check that the normal path still adds both names and leaves the flag alone.

The only thing a caller can notice is that these malformed packets no longer throw or add empty names, plus the notice now showing for a packet like "0Amy,". The public Rcv methods, waitAddResult, the list fields and the button handlers keep their names and signatures. Everything other parts of the lobby use keeps working as before.

@@ -59,41 +59,75 @@
         }
 
         /// <summary>
+        /// Picks the block list (true) or the friend list (false) for a worker.
+        /// </summary>
+        FriendsListMgr GetList(bool bBlack)
+        {
+            if (bBlack)
+                return m_BlackList;
+            return m_FriendsList;
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 text after the 2-byte header, or an empty string when nothing
+        /// follows the header.
+        /// </summary>
+        static string GetPayloadText(ref byte[] Data)
+        {
+            if (Data.Length <= 2)
+                return String.Empty;
+            return Public.TextTool.safeGetUTF16String(Data, 2, Data.Length - 2);
+        }
+
+        /// <summary>
+        /// Splits one entry into its one-character code and the name after it. An entry needs the
+        /// code and at least one name character; anything shorter is rejected.
+        /// </summary>
+        static bool TryParseEntry(string Entry, out string Code, out string Name)
+        {
+            if (Entry == null || Entry.Length < 2)
+            {
+                Code = String.Empty;
+                Name = String.Empty;
+                return false;
+            }
+            Code = Entry.Substring(0, 1);
+            Name = Entry.Substring(1);
+            return true;
+        }
+
+        /// <summary>
         /// Payload is a 2-byte header, then UTF-16 text. The text is comma-separated entries, each
         /// a one-character code followed by the name: "0Amy,AKen" adds Amy with code 0 and Ken
-        /// offline.
+        /// offline. Empty entries (from an empty payload or stray commas) and entries without a
+        /// name are skipped instead of aborting the rest of the packet.
         /// </summary>
         bool AddFriendsData(ref byte[] Data, bool bBlack)
         {
             if (!UIMsgBox.loadingLobby) XMain.instance.DestroyLoading();
 
-            FriendsListMgr _List;
-
-            if (bBlack)
-                _List = m_BlackList;
-            else
-                _List = m_FriendsList;
-
-            Int32 i = 0;
-            String[] Names = Public.TextTool.safeGetUTF16String(Data, 2, Data.Length - 2).Split(',');
+            FriendsListMgr _List = GetList(bBlack);
+
+            String[] Names = GetPayloadText(ref Data).Split(',');
             String Gender;
-            string _Name = "";
-            while (i < Names.Length)
-            {
-                Gender = Names[i].Substring(0, 1);
-                _Name = Names[i].Substring(1);
+            string _Name;
+            Int32 Added = 0;
+            for (Int32 i = 0; i < Names.Length; ++i)
+            {
+                if (!TryParseEntry(Names[i], out Gender, out _Name))
+                    continue;
                 _List.AddFriend(_Name, Gender);
+                ++Added;
                 // The trade player list mirrors friend changes only, never block-list ones.
                 if (!bBlack && XMain.instance != null && XMain.instance.lobby != null && XMain.instance.lobby.m_Game02 != null)
                 {
                     XMain.instance.lobby.m_Game02.m_TransactionMgr.UpdateTradePlayerList(_Name, Gender, 0);
                 }
-                ++i;
-            }
-
-            // The notice shows only for a one-entry packet, as a single add would produce. After a
-            // larger batch the flag stays set.
-            if (waitAddResult && Names.Length == 1)
+            }
+
+            // The notice shows only when exactly one entry was added, as a single add would
+            // produce. After a larger batch, or a packet with no usable entry, the flag stays set.
+            if (waitAddResult && Added == 1)
             {
                 UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(30025), null, null, MsgBoxType.MsgBoxType_Ok, 0);
                 waitAddResult = false;
@@ -105,15 +139,13 @@
         {
             XMain.instance.DestroyLoading();
 
-            FriendsListMgr _List;
-
-            if (bBlack)
-                _List = m_BlackList;
-            else
-                _List = m_FriendsList;
-
-            // The payload after the 2-byte header is the bare name, with no code character.
-            string _Name = Public.TextTool.safeGetUTF16String(Data, 2, Data.Length - 2);
+            FriendsListMgr _List = GetList(bBlack);
+
+            // The payload after the 2-byte header is the bare name, with no code character. A
+            // packet without a name changes nothing.
+            string _Name = GetPayloadText(ref Data);
+            if (_Name.Length == 0)
+                return true;
             _List.RemoveFriend(_Name);
             if (!bBlack && XMain.instance.lobby.m_Game02 != null)
             {
@@ -124,18 +156,12 @@
 
         bool SetFriendLogin(ref byte[] Data, bool bBlack)
         {
-            FriendsListMgr _List;
-
-            if (bBlack)
-                _List = m_BlackList;
-            else
-                _List = m_FriendsList;
+            FriendsListMgr _List = GetList(bBlack);
             string _Gender, _Name;
             // Single entry: first character is the code, the rest is the name. A login for an
-            // unknown name adds that name.
-            string Names = Public.TextTool.safeGetUTF16String(Data, 2, Data.Length - 2);
-            _Gender = Names[0].ToString();
-            _Name = Names.Substring(1);
+            // unknown name adds that name. A packet too short to hold both is ignored.
+            if (!TryParseEntry(GetPayloadText(ref Data), out _Gender, out _Name))
+                return true;
             _List.AddFriend(_Name, _Gender);
             if (!bBlack && XMain.instance.lobby.m_Game02 != null)
             {
@@ -146,16 +172,13 @@
 
         bool SetFriendLogout(ref byte[] Data, bool bBlack)
         {
-            FriendsListMgr _List;
-
-            if (bBlack)
-                _List = m_BlackList;
-            else
-                _List = m_FriendsList;
-
-            string _Name = Public.TextTool.safeGetUTF16String(Data, 2, Data.Length - 2);
+            FriendsListMgr _List = GetList(bBlack);
+
+            string _Name = GetPayloadText(ref Data);
+            if (_Name.Length == 0)
+                return true;
             // Logout reuses AddFriend with "A", so an unknown name is added as offline rather than
-            // ignored.
+            // ignored. A packet without a name changes nothing.
             _List.AddFriend(_Name, "A");
             if (!bBlack && XMain.instance.lobby.m_Game02 != null)
             {
